Sorting the channel view gives awkward results in three ways. Comments are compared as plain text, so "Pump 10" lands before "Pump 2", although the value columns sort alphanumerically, and a missing comment can make the sort fail. Channels with no value or comment crowd the top when ascending. Equal channels run backwards when descending.

Comments should follow the same alphanumeric order as the values. Channels with nothing in a sorted text column should come last in both directions, and ties should always run in ascending channel order. When no known column is selected, channel order should still follow the chosen direction.

The comparison has three separate habits that together make a sorted view harder to read than it should be. The logical and physical value columns go through the alphanumeric comparer, but the comment column calls CompareTo on the strings directly. A null value is turned into empty text and then compared like any other text. And the direction sign is applied once, at the very end, to whatever result holds, including the difference in Order that was only meant to break a tie.

The comment column is the plainest inconsistency. The file's own header says that text keys go through an alphanumeric comparer, and comments are text, often with numbers in them. With "Pump 10" and "Pump 2", CompareTo decides at the character after the space, where 1 precedes 2, so channel 10 comes first when ascending. Sent through the comparer that the value columns already use, the digit runs should be weighed as numbers, as its name suggests, and "Pump 2" comes first. There is also a sharper edge: if the first comment is null, calling CompareTo on it throws.

The blank handling is a matter of where the sign is applied. Take a channel whose LogicalValue is null and another whose value prints as 7. Today the first becomes empty text, which the comparer presumably ranks below 7, so the unset channel leads when ascending and trails when descending. Someone sorting a column wants to see the filled rows, and the unset ones are noise at whichever end they gather. With the new rule the comparison returns 1 for that pair in both directions, because the decision is made before any sign is applied, so the unset channel stays at the bottom.

The tie-break has the same cause. With equal comments, an Order of 5 against an Order of 2 gives 3 ascending, but the final multiplication turns that into -3 when descending, so the channels inside each equal group swap round. Order is not the key the user picked, and reversing it makes a group of identical rows jump about for no visible reason. Returning the Order difference directly, before the sign comes into play, gives 3 either way and keeps the group in its natural sequence.

One case must not be swept along with that. When SortBy matches no column, result currently stays 0 and the Order difference is used, with the sign applied. There, Order is in effect the key, and a view that offers a plain channel column may well rely on descending giving the reverse sequence. If I only made ties direction-free, that reversal would silently disappear. So the switch gets a default branch that puts the Order difference into result as a proper key, and Orders 5 and 2 still give 3 ascending and -3 descending.

For the structure, I let the text columns do no more than pick their two strings, and I make the blank check and the comparer call once after the switch. The alternative is to repeat the blank rule inside each of the three text cases, which would leave room for one column to differ from the other two, as the comment column does now. Another option is a helper that takes the sign as an argument, but then every column, the lock state included, would have to apply the direction itself. With the strings gathered in one pair, the columns that are not text can go on setting result in ascending terms and leave both strings null, so neither the blank rule nor the comparer touches them.

Blank here means null or empty. I leave text made only of spaces alone, since it is something that was actually entered, and trimming it would be a further change of meaning. When both channels are blank, neither is pushed behind the other; result is still 0 and Order decides, ascending. The ordering stays consistent for a sort routine: filled texts by the comparer and the direction, then blanks, with Order settling equals inside each group.

One thing needs checking. CompareTo on strings follows the current culture, and the alphanumeric comparer may treat letter case or accented characters differently, so some comments without any digits may also change places. I accept that, because the value columns already behave that way and the aim is for all text columns to agree, but it is worth a look with mixed-case comments.

Tests should pin down each rule in both directions: numbered comments in numeric order, a null and an empty comment behind filled ones, an unset logical and physical value behind set ones, and equal keys in ascending Order. An unknown SortBy needs its own case, showing that the channel sequence does reverse when descending. The header comment and the worked tie-break example describe the old sign handling, so both have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Orders channel view models for a sorted view. The column key is chosen by SortBy and the
- * direction by SortDirection. Text keys go through an alphanumeric comparer, and ties are broken
- * by each channel's Order. The final sign is flipped when sorting descending.
+ * direction by SortDirection. Text keys go through an alphanumeric comparer. Channels without
+ * text in the sorted column come last, and ties are broken by each channel's ascending Order,
+ * in both directions.
  */
 using System;
 using ZalveLia.Workbench.DotNetUtilities;
@@ -21,21 +22,19 @@
         public override int Compare(IChannelViewModel a, IChannelViewModel b)
         {
             int result = 0;
-            // A SortBy value that matches no case leaves result at 0, so the channels fall back to
-            // ordering by Order alone.
+            // Text columns fill in this pair and leave result at 0. Other columns set result.
+            string textA = null;
+            string textB = null;
             switch (this.SortBy)
             {
                 case "LogicalValue":
-                    // A null value becomes an empty string, so unset values are compared as empty
-                    // text instead of causing an exception.
-                    string stringA = a.LogicalValue != null ? a.LogicalValue.ToString() : String.Empty;
-                    string stringB = b.LogicalValue != null ? b.LogicalValue.ToString() : String.Empty;
-                    result = _alphaNumComparator.Compare(stringA, stringB);
+                    // An unset value leaves the text null, which counts as blank further down.
+                    textA = a.LogicalValue != null ? a.LogicalValue.ToString() : null;
+                    textB = b.LogicalValue != null ? b.LogicalValue.ToString() : null;
                     break;
                 case "PhysicalValue":
-                    string stringC = a.PhysicalValue != null ? a.PhysicalValue.ToString() : String.Empty;
-                    string stringD = b.PhysicalValue != null ? b.PhysicalValue.ToString() : String.Empty;
-                    result = _alphaNumComparator.Compare(stringC, stringD);
+                    textA = a.PhysicalValue != null ? a.PhysicalValue.ToString() : null;
+                    textB = b.PhysicalValue != null ? b.PhysicalValue.ToString() : null;
                     break;
                 case "LockValue":
                     // In ascending order, unlocked channels come before locked ones.
@@ -67,19 +66,32 @@
                 case "Comment":
                     // A wired channel is sorted by its wired variable's comment; an unwired one is
                     // sorted by its direct variable's comment.
-                    string commentA = a.WiredVariable == null ? a.DirectVariable.Comment : a.WiredVariable.Comment;
-                    string commentB = b.WiredVariable == null ? b.DirectVariable.Comment : b.WiredVariable.Comment;
-                    result = commentA.CompareTo(commentB);
+                    textA = a.WiredVariable == null ? a.DirectVariable.Comment : a.WiredVariable.Comment;
+                    textB = b.WiredVariable == null ? b.DirectVariable.Comment : b.WiredVariable.Comment;
+                    break;
+                default:
+                    // No known column is selected, so Order is the key and follows the direction.
+                    result = a.Order - b.Order;
                     break;
             }
-            // Example: a.Order 5, b.Order 2 with equal keys gives result 3, which puts b first
-            // when ascending. Descending turns it into -3, so a comes first, and the tie-break is
-            // reversed too.
-            int orderSign = SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
+            bool blankA = String.IsNullOrEmpty(textA);
+            bool blankB = String.IsNullOrEmpty(textB);
+            if (blankA != blankB)
+            {
+                // Exactly one channel has no text. It goes last whatever the direction.
+                return blankA ? 1 : -1;
+            }
+            if (!blankA)
+            {
+                result = _alphaNumComparator.Compare(textA, textB);
+            }
             if (result == 0)
             {
-                result = a.Order - b.Order;
+                // Example: a.Order 5, b.Order 2 with equal keys gives 3, which puts b first in
+                // both directions.
+                return a.Order - b.Order;
             }
+            int orderSign = SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
             return result * orderSign;
         }
     }
